The total frame erasure rate result is tied to the wrong radio technology reports. It should hold only while CDMA is the active technology, yet today a report that CDMA is active ends it, and a report that the phone has moved to another technology leaves it standing. A confirmed CDMA report should not disturb the result, and a valid report of any other technology should end it. Otherwise good totals vanish and stale ones linger.

The comment in the shared task says what the total depends on: Radio Technology/CDMA should be active, and the call has ended or been released abnormally. OnRadioTechnologyChange is the place where the first of those conditions is policed, and it does so backwards. Once the report passes IsNotNullAndInContext, the handler compares ie.Value with Cdma using equality and calls CreateOutOfContext on a match. The one value that satisfies the dependency is therefore the one that ends the result, and every value that breaks the dependency falls through silently.

Two inputs show it. Take a valid report whose Value is Cdma at some UtcTime: under the present lines CreateOutOfContext runs with that time, so a total that belongs to a CDMA call is closed by the confirmation that CDMA is active. Under the new lines the comparison is false and nothing happens. Now take a valid report whose Value is some other technology: at present the comparison is false and the total stays as it was, although the phone has left CDMA. With the new lines CreateOutOfContext runs with the UtcTime of that report, so the result ends at the moment the change is reported.

Inverting the comparison is enough, and I prefer it to the alternatives. Listing the other technologies by name would need upkeep whenever one is added, and a forgotten entry would bring back the stale total. The stated dependency is on CDMA alone, so anything that is not CDMA should count as leaving it. I also considered remembering the last technology and acting only on a transition, but the handler is stateless today, and a repeated report of another technology merely asks again for a result that should already be out of context. State would bring questions about resets for little gain.

The guard stays as it is. A report that is null or not in context says nothing reliable about the active technology, and the handler deliberately ignores it; treating it as a departure from CDMA would be a separate decision. The time passed to CreateOutOfContext also remains that of the report. Because the direction of this check is easy to misread, I want the handler to state its rule in a summary, and the dependency comment in the shared task to say which reports end the result and which keep it.

Tests should pin down four cases through a derived composer: a valid Cdma report leaves an existing total in context; a valid report of another technology ends it at that report's UtcTime; a null or out-of-context report does neither; and a second Cdma report after the first still changes nothing. Any derived composer that relies on a Cdma report to clear an earlier total would notice the difference, so those probably deserve a look, though such reliance would contradict the dependency written down here.

@@ -27,6 +27,8 @@
 				/// CdmaFrameErasureRateTotal depends on a state, and a start/stop events.
 				/// 
 				/// Radio Technology/CDMA should be active (cdma diag call without a error).
+				/// A report of any other radio technology ends the result. A report of CDMA
+				/// only confirms the dependency and leaves the result as it is.
 				/// Call has ended (CdmaPhoneState idle) or abnormal release (e.g. service option rejected).
 				///
 				/// Specification 07340_Cdma1x_NetSim_FD_R2_CN_SN.
@@ -67,12 +69,19 @@
 		}
 
 
+		/// <summary>
+		/// Ends the result when the phone leaves CDMA. The total depends on CDMA being the active
+		/// radio technology, so a report of CDMA leaves the result unchanged and a report of any
+		/// other technology (e.g. HDR) ends it.
+		/// </summary>
 		private void OnRadioTechnologyChange(NORRIRA.InformationElement.RadioTechnology ie)
 		{
-			// Radio technology reports that are null or not in context are ignored.
+			// Radio technology reports that are null or not in context are ignored. They do not
+			// tell whether CDMA is still active.
 			if (((Domain.Refinement.InformationElement)ie).IsNotNullAndInContext())
 			{
-				if (ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Cdma)
+				// Compare against CDMA only, so that every other technology ends the result.
+				if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Cdma)
 				{
 					CreateOutOfContext(ie.UtcTime);
 				}
